On machines where Windows reports major version 10, the local volume and mute fallback does nothing. GetCurrentOSName returns an empty string there, so Volume reads as 0, setting it has no effect, and Mute always reads false unless the touch service reports the hardware tag. Windows 10 should use the same shared endpoint volume path as Vista and 7, and GetCurrentOSName should return "10" for it. The per-OS choice is also repeated in Volume, Mute and the unload cleanup. It should be made in one place so that supporting a new OS means changing one spot.

GetCurrentOSName starts with an empty name and fills it only for the platform and version pairs it knows. On the NT branch it handles majors 3, 4, 5 and 6. Any 6.x other than 6.0 becomes "7", so 6.2 and 6.3 already reach the endpoint path. A process that Environment.OSVersion tells the real version on Windows 10 sees major 10, and for that major the method returns "". The comment above the empty initialiser even names major version 10 as the case that falls through to the defaults.

That empty name matters because the audio accessors branch on the string. The Volume getter first asks the service for the "TMM" hardware tag. If the tag is missing it switches on the OS name: "XP" reads winmm, and "Vista" or "7" create or reuse vistaVolume and return its MasterVolume. Any other name leaves the using block and returns 0. The setter has the same shape and simply does nothing for an unmatched name. Mute has no XP case at all. Its getter returns false and its setter does nothing for anything other than "Vista" or "7". So on a Windows 10 machine without the hardware tag, reading Volume gives 0 and assigning 0.75 is silently lost. Setting Mute to true and reading it back gives false.

The second weakness is how the decision is spread out. The same two-case switch on "Vista" and "7", with the same lazy creation, appears in the Volume getter, the Volume setter, the Mute getter and the Mute setter. Win_Unloaded repeats it a fifth time to decide whether to dispose. Adding "10" by copying a third case into each switch would work, but it adds five more copies of the same lines. Supporting the next OS would then need the same five edits again, and missing one leaves an accessor that is half supported.

So I want the mapping from OS name to local audio path decided once. I will add a small private enum with three values, None, WaveOut and EndpointVolume, and a private method that switches on GetCurrentOSName once. "XP" maps to WaveOut, "Vista", "7" and "10" map to EndpointVolume, and everything else maps to None. A second private method returns vistaVolume and creates it first if it is null. That is the same lazy rule every case uses today, written once. Volume, Mute and Win_Unloaded then ask for the backend instead of the name. Both are private, so no caller's view of the class changes apart from the new "10" result.

I prefer an enum here over a plain boolean such as "uses endpoint volume". Volume needs to tell three situations apart: winmm, endpoint, or nothing. Mute needs only endpoint versus the rest. One three-valued answer serves both without a second helper, and it reads naturally in the Volume switch.

In GetCurrentOSName I add a case for major 10 that sets "10". I keep 6.2 and 6.3 mapping to "7", since that is what the method returns today and other code may compare against it. Changing those names is not what this task is about. The initialiser comment that cites major 10 as unmatched becomes false, so I will reword it to name an NT major above 10 as the example of an unmatched version. I will also note at the new case that a runtime may still report 6.2 on such a machine. In that case the "7" name applies, which already leads to the same endpoint path.

The numeric behaviour on XP has to stay exactly as it is. The getter still masks the low word and divides by ushort.MaxValue. The setter still builds (dwVolume & 0xffff) | (dwVolume << 16), so 0.5 still gives 0x7FFF7FFF. I move these lines under the WaveOut case unchanged, along with their comments. The endpoint cases become one case each, calling the helper and reading or writing MasterVolume, with the float narrowing and its comment kept. The trailing return 0 in the getter remains reachable only for None, and I will reword its comment to say that no local path applies, for example for "" or "2000".

For Mute, the getter becomes a single check: if the backend is EndpointVolume it returns the endpoint's Mute, otherwise false. The setter's else branch becomes an else-if on the same condition. That removes the switch's level of braces, so the closing brace of the old switch has to go with it. The comment about XP having no mute path stays true, but I will reword it: winmm offers no mute, so XP behaves like an unmatched OS name. The hardware tag check still comes first in all four accessors, and the client is still opened per call in a using block. Nothing about the service calls changes.

Win_Unloaded currently disposes only when the name is "Vista" or "7", and then always sets vistaVolume to null. With the helper it disposes when the backend is EndpointVolume and the field is non-null, then nulls the field as before. On XP or an unmatched name the field is never created, so skipping the dispose there is the same behaviour as today. The important change is that on "10" the object created by Volume or Mute is now disposed on unload instead of just being dropped. Without that, the new Windows 10 path would leak the endpoint object every time a full-screen window unloads.

The file header and the summary on vistaVolume both say the shared object is used "on Vista and 7". Once "10" joins, both would be wrong, so I will update them to list Vista, 7 and 10. The Win_Unloaded summary has the same wording and needs the same change.

Here is one example, a machine reporting 10.0 with no hardware tag. Today GetCurrentOSName returns "". Volume = 0.75 does nothing, Volume then reads 0, Mute = true does nothing, and Mute reads false. With the new code the name is "10" and the backend is EndpointVolume. Volume = 0.75 sets MasterVolume to 0.75f, and reading it returns whatever the endpoint reports, about 0.75. Mute = true then reads back true. On a 6.1 machine, both before and after, the name is "7", the backend is EndpointVolume, and every value matches today's. On XP, 0.5 still writes 0x7FFF7FFF and the Mute accessors still return false and do nothing.

The edge cases are the unmatched names. A 9x system, "2000", "NT 4.0" and "NT 3.51" all map to None. The getter returns 0, the setters do nothing, and Mute reads false, exactly as now. A major above 10 still yields "" and None, which matches the reworded comment. The GetCurrentOSName result changes only for major 10. Since the method is public, that is the one difference a caller outside the audio accessors could observe. Any caller that compared against "" to detect Windows 10 would probably need to check for "10" instead. I know of none that does.

A test should pin GetCurrentOSName's mapping through the backend decision: "XP" to winmm, "Vista", "7" and "10" to the endpoint, and everything else to nothing. It should also cover the round trip the existing tests rely on, setting Mute to true and reading true, and setting Volume to 0.75, now on a Windows 10 host. It should confirm that the XP packing of 0.5 is still 0x7FFF7FFF, and that a window passed to SetFullScreen leaves vistaVolume cleared after it unloads on the endpoint path.

@@ -3,9 +3,9 @@
  * button through user32 window lookups, read and write settings under fixed registry keys, and
  * send commands to a touch service window. A WCF service client is opened per call for shutdown,
  * power, volume and mute. Volume and Mute first ask that service whether a hardware tag is present
- * and otherwise fall back by the OS name from GetCurrentOSName. On Vista and 7 they share one
- * lazily created EndpointVolume, which Win_Unloaded disposes once SetFullScreen has hooked a
- * window's Unloaded event.
+ * and otherwise fall back by the OS name from GetCurrentOSName: winmm on XP, and on Vista, 7 and
+ * 10 one shared, lazily created EndpointVolume, which Win_Unloaded disposes once SetFullScreen has
+ * hooked a window's Unloaded event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
     public static class DorreLin
     {
         /// <summary>
-        /// Created on first use by the Volume and Mute accessors on Vista and 7, then reused by
-        /// every later call until a full-screen window unloads.
+        /// Created on first use by the Volume and Mute accessors on Vista, 7 and 10, then reused
+        /// by every later call until a full-screen window unloads.
         /// </summary>
         private static EndpointVolume vistaVolume = null;
       
@@ -86,21 +86,14 @@
 	    }
 
         /// <summary>
-        /// On Vista and 7, disposes the shared volume object when a window passed to SetFullScreen
-        /// unloads; the next Volume or Mute call creates a new one.
+        /// On Vista, 7 and 10, disposes the shared volume object when a window passed to
+        /// SetFullScreen unloads; the next Volume or Mute call creates a new one.
         /// </summary>
         private static void Win_Unloaded(object sender, RoutedEventArgs e)
         {
-            switch (GetCurrentOSName())
-            {
-                case "Vista":
-                    if (null != vistaVolume) vistaVolume.Dispose();
-                    break;
-
-                case "7":
-                    if (null != vistaVolume) vistaVolume.Dispose();
-                    break;
-            }
+            // Other OS names never create the object, so only the endpoint path has one to dispose.
+            if (LocalAudioBackend.EndpointVolume == GetLocalAudioBackend() && null != vistaVolume)
+                vistaVolume.Dispose();
             vistaVolume = null;
         }
 
@@ -113,8 +106,9 @@
         {
             OperatingSystem os = Environment.OSVersion;
             Version osVersion = os.Version;
-            // Starts empty, so any platform or version not matched below, such as major version
-            // 10, returns "" and the volume and mute accessors fall through to their defaults.
+            // Starts empty, so any platform or version not matched below, such as an NT major
+            // version above 10, returns "" and the volume and mute accessors fall through to their
+            // defaults.
             string osName = "";
 
             if (PlatformID.Win32Windows == os.Platform)
@@ -166,6 +160,12 @@
                             osName = "Vista";
                         else
                             osName = "7";
+                        break;
+
+                    // Major 10 maps to "10"; a runtime that reports 6.2 on the same machine gets
+                    // "7" above instead, which reaches the same EndpointVolume paths.
+                    case 10:
+                        osName = "10";
                         break;
                 }
             }
@@ -554,6 +554,48 @@
 
         
 
+        /// <summary>
+        /// Local audio paths the Volume and Mute accessors use when the service reports no
+        /// hardware tag.
+        /// </summary>
+        private enum LocalAudioBackend
+        {
+            None,
+            WaveOut,
+            EndpointVolume
+        }
+
+        /// <summary>
+        /// Picks the local audio path from the OS name: winmm on XP, the shared EndpointVolume on
+        /// Vista, 7 and 10, and none for any other name, including "".
+        /// </summary>
+        private static LocalAudioBackend GetLocalAudioBackend()
+        {
+            switch (GetCurrentOSName())
+            {
+                case "XP":
+                    return LocalAudioBackend.WaveOut;
+
+                case "Vista":
+                case "7":
+                case "10":
+                    return LocalAudioBackend.EndpointVolume;
+            }
+            return LocalAudioBackend.None;
+        }
+
+        /// <summary>
+        /// Returns the shared EndpointVolume, creating it on first use; Win_Unloaded disposes and
+        /// clears it.
+        /// </summary>
+        private static EndpointVolume GetEndpointVolume()
+        {
+            if (null == vistaVolume)
+                vistaVolume = new EndpointVolume();
+
+            return vistaVolume;
+        }
+
         public static double Volume
         {
             get
@@ -561,15 +603,15 @@
                 using (mivaVel.TableWCFServiceReference.TableWCFServiceClient client = new mivaVel.TableWCFServiceReference.TableWCFServiceClient())
                 {
                     // A present hardware tag routes the request to the service; otherwise the OS
-                    // name picks winmm on XP or the shared EndpointVolume on Vista and 7.
+                    // name picks winmm on XP or the shared EndpointVolume on Vista, 7 and 10.
                     if (client.HardwareTagExists("TMM"))
                     {
                         return client.GetVolume();
                     }
                 
-                    switch (GetCurrentOSName())
+                    switch (GetLocalAudioBackend())
                     {
-                        case "XP":
+                        case LocalAudioBackend.WaveOut:
                             uint nCurrVolume = 0;
                             waveOutGetVolume(IntPtr.Zero, out nCurrVolume);
                             // Only the low word, the left channel, is read; e.g. 0x8000FFFF gives
@@ -577,24 +619,13 @@
                             ushort CalcVol = (ushort)(nCurrVolume & 0x0000ffff);
                             return CalcVol / (double)(ushort.MaxValue);
 
-                        case "Vista":
-                            // Creates the shared object on first use; Win_Unloaded disposes and
-                            // clears it.
-                            if (null == vistaVolume)
-                                vistaVolume = new EndpointVolume();
-
-                            return (vistaVolume.MasterVolume);
-
-                        case "7":
-                            if (null == vistaVolume)
-                                vistaVolume = new EndpointVolume();
-
-                            return (vistaVolume.MasterVolume);
+                        case LocalAudioBackend.EndpointVolume:
+                            return (GetEndpointVolume().MasterVolume);
                     }
                 }
 
-                // Reached only when the OS name matched no case, e.g. "" or "2000"; the service
-                // path and each matched case return inside the using block.
+                // Reached only when no local path applies, e.g. for the OS names "" or "2000"; the
+                // service path and each local path return inside the using block.
                 return 0;
             }
             set
@@ -607,9 +638,9 @@
                     }
                     else
                     {
-                        switch (GetCurrentOSName())
+                        switch (GetLocalAudioBackend())
                         {
-                            case "XP":
+                            case LocalAudioBackend.WaveOut:
                                 // Example: value 0.5 gives (int)(65535 * 0.5) = 32767 = 0x7FFF,
                                 // and the shift copies it into the high word, so NewVolume is
                                 // 0x7FFF7FFF, the same level for left and right.
@@ -618,19 +649,9 @@
                                 waveOutSetVolume(IntPtr.Zero, NewVolume);
                                 break;
 
-                            case "Vista":
-                                if (null == vistaVolume)
-                                    vistaVolume = new EndpointVolume();
-
+                            case LocalAudioBackend.EndpointVolume:
                                 // MasterVolume takes a float, so the double is narrowed.
-                                vistaVolume.MasterVolume = (float)value;
-                                break;
-
-                            case "7":
-                                if (null == vistaVolume)
-                                    vistaVolume = new EndpointVolume();
-
-                                vistaVolume.MasterVolume = (float)value;
+                                GetEndpointVolume().MasterVolume = (float)value;
                                 break;
                         }
                     }
@@ -648,22 +669,12 @@
                     {
                         return (client.GetMute());
                     }
-                    // XP and unmatched OS names have no local path, so the getter returns false
-                    // and the setter does nothing unless the service reports the hardware tag.
-                    switch (GetCurrentOSName())
-                    {
-                        case "Vista":
-                            if (null == vistaVolume)
-                                vistaVolume = new EndpointVolume();
-
-                            return (vistaVolume.Mute);
-
-                        case "7":
-                            if (null == vistaVolume)
-                                vistaVolume = new EndpointVolume();
-
-                            return (vistaVolume.Mute);
-                    }
+                    // winmm has no mute, so on XP, as for OS names with no local path, the getter
+                    // returns false and the setter does nothing unless the service reports the
+                    // hardware tag.
+                    if (LocalAudioBackend.EndpointVolume == GetLocalAudioBackend())
+                        return (GetEndpointVolume().Mute);
+
                     return false;
                 }
             }
@@ -675,24 +686,9 @@
                     {
                         client.SetMute(value);
                     }
-                    else
+                    else if (LocalAudioBackend.EndpointVolume == GetLocalAudioBackend())
                     {
-                        switch (GetCurrentOSName())
-                        {
-                            case "Vista":
-                                if (null == vistaVolume)
-                                    vistaVolume = new EndpointVolume();
-
-                                vistaVolume.Mute = value;
-                                break;
-
-                            case "7":
-                                if (null == vistaVolume)
-                                    vistaVolume = new EndpointVolume();
-
-                                vistaVolume.Mute = value;
-                                break;
-                        }
+                        GetEndpointVolume().Mute = value;
                     }
                 }
             }
